A controller whose axis rests away from zero, such as a throttle left at one end or a slightly off-centre stick, is marked as having produced input as soon as it is initialized, though nobody has touched it. That makes the "has any input" state useless for telling an idle device from one in use. Let the code that sets up a device choose how far an axis must travel from its resting position before it counts as input. Copying state between devices should keep the known resting positions. Devices that do not opt in, and all button handling, must behave as today.

The rule for axis activity is a single comparison. After storing the mapped value, UpdateAxis sets hasAnyInput when the flag is still false and axisValues[index] is not zero. Zero is therefore treated as the resting position of every axis, and any other reading, however small or steady, is treated as somebody using the controller.

That assumption fails for ordinary hardware. A throttle or slider stays wherever it was last left, and a worn stick often settles slightly off centre. Initialize2 ends by calling Update, so such an axis is judged before the caller gets the device back. The flag is a latch whose own comment says only CopyStateFrom can set it back to false, so one resting reading decides the matter for good.

Take a throttle resting at 1.0. Under the present lines the first Update stores 1.0, the comparison with zero succeeds, and hasAnyInput is true when Initialize2 returns. A stick that rests at 0.02 ends the same way. Neither result says anything about the user, and whatever consumes the flag probably takes it as a sign that the device is in play.

The simplest repair would be a magnitude test, where the absolute axis value has to exceed some limit. It handles the stick at 0.02, but the throttle at 1.0 would pass any sensible limit and still latch immediately. The useful question is how far the axis has moved, not how far it is from zero, so I need a reference reading for each axis.

Comparing each reading with the previous one is another possibility, and axisValues holds the previous value until it is overwritten. That measures speed, though. Somebody easing a throttle slowly from one end to the other could stay under the limit on every single update and never be noticed. Measuring against a fixed resting value lets slow movement add up, so I prefer that.

The resting values come from the first Update inside Initialize2, since that is the earliest complete set of mapped readings. While that update runs there is nothing to compare with, so with the option on no axis counts as active. I clear restingAxisValues before the call and clone axisValues after it, which also means a repeated Initialize2 does not judge its first readings against an older baseline. isFirstUpdate is declared right beside hasAnyInput, but who writes it still has to be checked, and a null baseline already expresses the same condition, so I leave that field alone.

The limit becomes a public field, axisActivityThreshold, next to the other plain fields such as isVirtual and HatCount. A constructor argument would force every place that builds a device to consider it, while a field keeps existing construction compiling. Its default is zero, and zero or a negative number keeps the old comparison with zero exactly. I don't want to choose a nonzero default, because that would change when existing devices are reported as used.

With a threshold of 0.25, the throttle at 1.0 no longer latches during Initialize2, and 1.0 becomes its resting value. A later reading of 0.9 is 0.1 away and does not count. A reading of 0.5 is 0.5 away and sets the flag. The stick resting at 0.02 that later reads 0.0 has moved only 0.02 and stays idle. The comparison is strict, so travel exactly equal to the threshold is not yet input.

The baseline is cloned whether or not the option is on. It costs one small float array per device, and it means a threshold assigned after Initialize2 still has something to measure from. Setting it that late cannot undo a latch that the first update already made under the old rule, so the comments on the field and on Initialize2 both say to assign it beforehand.

CopyStateFrom needs attention as well. It overwrites the axis values of the receiving device, and if the receiver kept its own baseline, a device object created while someone holds the stick over would treat that held position as rest. Copying the resting value in the same loop as the axis value keeps the pair consistent, and axes beyond the shared length keep both their own value and their own baseline. Both arrays have the same length once a device is initialized, so the existing bound suffices. The threshold itself does not travel with the state, because it is a choice made for the receiver by whoever sets it up.

Two limits remain. Buttons are untouched, so a button already held during the first update still marks the device as used, which is reasonable because a press is a deliberate act. The other limit is a device that delivers placeholder readings until its first real report. Its baseline would be the placeholder, and the jump to the true resting position could then count as movement. Whether Activate followed by one Update always yields real readings still has to be checked against hardware, but even in that case the outcome is no worse than the present rule for an axis that rests off zero.

Tests should first pin the default: with the threshold at zero, an axis at 0.02 sets hasAnyInput during Initialize2. With 0.25, an axis initialized at 1.0 should leave it false, stay false at 0.9 and at exactly 0.75, and turn true at 0.5. A slow run from 1.0 downward in steps of 0.05 should turn it true once the total travel passes the threshold. Finally, a device initialized at 0.5 that copies from an idle one resting at 0.0 should judge its next reading against 0.0, and a held button should still latch at any threshold.

@@ -85,6 +85,20 @@
         public int HatCount;
         public bool isVirtual;
         /// <summary>
+        /// Distance an axis must travel from its resting value before it counts as input for
+        /// hasAnyInput. Zero, the default, or a negative value counts every nonzero axis instead.
+        /// For example, with 0.25 an axis that rests at 1.0 counts once it reads below 0.75. Set it
+        /// before Initialize2, because the first Update there can already latch hasAnyInput. It
+        /// has no effect on axisValues or on buttons.
+        /// </summary>
+        public float axisActivityThreshold;
+        /// <summary>
+        /// Axis values as read by the first Update in Initialize2, one entry per axisValues entry.
+        /// Null until that Update has finished. CopyStateFrom replaces the entries that both
+        /// devices share.
+        /// </summary>
+        private float[] restingAxisValues;
+        /// <summary>
         /// Allocated in Initialize2 with axisCount and buttonCount entries, so nothing may read or
         /// write them before that call.
         /// </summary>
@@ -94,8 +108,9 @@
         private Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> hardwareMapFactory;
         private bool isUnknownHardware;
         /// <summary>
-        /// Latches to true on the first nonzero axis or pressed button. Only CopyStateFrom can set
-        /// it back to false.
+        /// Latches to true on the first active axis or pressed button. IsAxisActive decides what an
+        /// active axis is: any nonzero value by default, or enough travel from the resting value
+        /// when axisActivityThreshold is positive. Only CopyStateFrom can set it back to false.
         /// </summary>
         private bool hasAnyInput;
         private bool isFirstUpdate;
@@ -198,7 +213,9 @@
         /// The caller must set productName, hashSalt, sourceAxisCount, ButtonCount and HatCount
         /// before this call. hardwareJoystickMap is read right after LoadDefaultHardwareMap, so the
         /// load must come first. The arrays and Activate must also come before Update, which writes
-        /// the arrays and reads RawState.
+        /// the arrays and reads RawState. axisActivityThreshold is optional, but a caller that uses
+        /// it must also set it before this call. The values read by that first Update become the
+        /// resting values of the axes.
         /// </summary>
         public void Initialize2() {
             persistentGuidValue = Rewired.Utils.MiscTools.CreateGuidHashSHA1(productName + hashSalt);
@@ -211,7 +228,12 @@
             axisValues = new float[axisCount];
             buttonValues = new bool[buttonCount];
             RawState.Activate();
+            // The resting values stay null during the first Update, so that with a positive
+            // threshold no axis is judged before there is a reading to compare it with. They are
+            // kept even when the threshold is zero, so that it can still be raised later.
+            restingAxisValues = null;
             Update();
+            restingAxisValues = (float[])axisValues.Clone();
         }
 
         public void CopyStateFrom(DirectInputDevice other) {
@@ -223,6 +245,10 @@
             rewiredIdValue = other.rewiredIdValue;
             for (int k = 0; k < Rewired.Utils.MathTools.Min(axisValues.Length, other.axisValues.Length); k++) {
                 axisValues[k] = other.axisValues[k];
+                // The resting value goes with the axis value. Otherwise a device created while a
+                // stick is held over would take the held position as rest. axisActivityThreshold
+                // is a setting rather than state, so each device keeps its own.
+                restingAxisValues[k] = other.restingAxisValues[k];
             }
             for (int j = 0; j < Rewired.Utils.MathTools.Min(buttonValues.Length, other.buttonValues.Length); j++) {
                 buttonValues[j] = other.buttonValues[j];
@@ -382,9 +408,27 @@
                 throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             }
             axisValues[index] = GetAxisValue(axis, values, hatValues);
-            if (!hasAnyInput && axisValues[index] != 0) {
+            if (!hasAnyInput && IsAxisActive(index)) {
                 hasAnyInput = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current value of the axis counts as input. Without a positive
+        /// axisActivityThreshold that is any nonzero value. With one, the axis must be further
+        /// from its resting value than the threshold, and a distance equal to it is not enough.
+        /// </summary>
+        private bool IsAxisActive(int index) {
+            // The distance is taken from the resting value and not from the previous reading, so a
+            // slow movement adds up and is still noticed.
+            float value = axisValues[index];
+            if (axisActivityThreshold <= 0f) {
+                return value != 0;
+            }
+            if (restingAxisValues == null) {
+                return false;
+            }
+            return Math.Abs(value - restingAxisValues[index]) > axisActivityThreshold;
         }
 
         private void UpdateButton(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, int index, bool[] values, int[] hatValues) {
